Several failures in the game controller are hard to diagnose. A mini-game id with no scene behind it is accepted silently. It only fails later, as a bare index error from deep in the scene lookup, after the level and the menu's last-scene marker have already changed. Loading a scene that is missing from the build settings shows the loading screen and never removes it. A missing star sprite or sprite sheet leaves the stars blank with no hint why. Each of these should fail early with a message that names the offending id, scene or sprite.

The controller keeps the current mini-game as a static id. `SetMiniGame` stores whatever integer it is given. Everything downstream reads that id, and `CurrentMiniGameScene` and `CurrentMiniGameName` index straight into `MiniGameSceneNames` and `MiniGameNames`. The comment on the arrays already admits the weak spot: an id outside 0..5 makes those properties throw `IndexOutOfRangeException`. Nothing stops such an id from getting in, because the store happens without any check.

The damage shows in `SetMiniGameLevel`. Take `SetMiniGame(7)` followed by `SetMiniGameLevel(1)`. Today the id 7 is stored and `CurrentMiniGameLevel` becomes 1. The switch then falls into its default branch and sets `MenuController.LAST_SCENE_LOADED` to `SCN_G1_Assoreamento`. Only after that does `LoadingScene(CurrentMiniGameScene)` evaluate the property and throw a generic "index was outside the bounds of the array". The exception names neither the id nor the valid range, and the static state is already half changed. With the new lines, `SetMiniGame(7)` throws `ArgumentOutOfRangeException` for the parameter `miniGame`, carrying the value 7 and the message "Mini-game id must be between 0 and 5". `CurrentMiniGameId` keeps its previous value, so the later level change never runs against a bad id. `SetMiniGame(5)` still stores 5 as before. The default id of 0 is valid, so the two properties now always index inside the arrays.

I validate in `SetMiniGame` rather than make the two properties throw a nicer exception. The setter is private and `SetMiniGame` is the only way in, so one guard covers every reader: `ScoreManager`, `UserController.mainGame`, the level selection screen and `MiniGameController` all read `CurrentMiniGameId` directly and never pass through the properties. Guarding only the properties would leave those readers open to the same bad value. Throwing is the right response here and logging is not, because a wrong id is a programming error in the caller. The menu buttons pass indexes derived from the `MiniGameNames` length, so legitimate calls stay inside the range. The upper bound comes from `MiniGameSceneNames.Length`, so adding a seventh game later needs no change to the guard.

The same array comment states an invariant nobody checks: entry i of both arrays must describe the same game. If someone adds a scene name without a display name, `CurrentMiniGameName` breaks for the last id while `CurrentMiniGameScene` works. I compare the two lengths at the top of `Awake` and log an error with both counts. A length mismatch cannot prove that the entries are paired correctly, but it catches the easy mistake. Logging suits this case better than throwing, because the arrays are static data and stopping the whole scene for it would be out of proportion. I rewrite the array comment so it describes the guard in `SetMiniGame` and the length check instead of the old exception.

Scene loading is the second weak spot. `LoadingScene` shows the loading screen and starts `LoadNewScene`, which waits five seconds of scaled time and then calls `SceneManager.LoadSceneAsync(name)`. `OpenScene` relies on the enum member's name matching a scene name exactly, and `ReloadScene` uses the active scene's name. When a name is not in the build settings, Unity returns null from `LoadSceneAsync`, and the `while (!async.isDone)` line then dereferences null. The coroutine dies with a `NullReferenceException`. The loading screen was shown before the wait and nothing ever hides it, so the player is left behind a permanent loading screen with no clear message.

I move the check ahead of the screen. `LoadingScene` now rejects a null or empty name and asks `Application.CanStreamedLevelBeLoaded(name)` whether the scene exists. On failure it logs the scene name with a hint about the build settings and returns before `CanvasManager.loading.Show()`, so the game stays usable. `Application` is already aliased to the UnityEngine class at the top of the file, so no new import is needed. I considered letting the coroutine hide the screen on failure, but the loading object is only ever shown from this class and I would have to guess at a method that may not exist. Not showing it at all avoids that question. Checking in `LoadingScene` also covers every entry point at once: `SetMiniGameLevel`, `OpenMenu`, `OpenScene` and `ReloadScene` all funnel through it.

Inside `LoadNewScene` I still test the returned operation for null and stop the coroutine with a logged error naming the scene. After the pre-check this should be rare. The guard means the coroutine ends with a message that names the scene, not with a null dereference, if Unity refuses the load for some other reason. I extend the coroutine's comment to mention this outcome, since the old comment described only the success path.

A scene that fails the check after `SetMiniGameLevel` has already set the level and `LAST_SCENE_LOADED` leaves those values changed. That is unchanged behaviour for a problem in the build setup rather than in the caller. The new error message points straight at the missing scene, which is what someone fixing the build needs.

The third gap is the star sprites. `Awake` loads every sprite under the menu sheet path and picks two by exact name with `FirstOrDefault`. If the sheet path is wrong, `Resources.LoadAll` returns an empty array. If a sprite is renamed, the match returns null. Either way `starON` or `starOFF` stays null silently, and the symptom shows up much later as blank stars in whatever UI uses them. I pull the path into a private constant so the load and the messages cannot drift apart. An empty result now logs an error naming the path, and the per-sprite lookup moves into a small static helper that logs a warning naming both the missing sprite and the sheet. The helper still returns null when the sprite is missing, so the fields keep exactly the values they had before. Only the silence changes. When the sheet is empty I skip the per-sprite lookups, so one clear error appears instead of three messages about the same cause.

The remaining managers in `Awake` already handle absence through their getters and `if` checks. `OnApplicationQuit` already checks for a logged-in user. I leave those parts alone. The `default` branch of the switch in `SetMiniGameLevel` becomes unreachable once ids are validated. I keep it, because removing it gains nothing and its comment stays accurate about the switch itself.

Nothing outside the class needs to change. `SetMiniGame` keeps its signature. The public static properties and arrays are untouched, so `MenuScene` still iterates `MiniGameNames`, and the host still sets `ForceKinect` before `Awake`. The new constant and helper are private. The only behaviour a caller can observe is the new exception from `SetMiniGame` for ids outside the valid range, which previously surfaced later as an index error, the loading screen staying hidden for a scene that cannot be loaded, plus the log messages.

Tests should pin several points. `SetMiniGame(-1)` and `SetMiniGame(6)` throw `ArgumentOutOfRangeException` with the parameter name `miniGame`, and `CurrentMiniGameId` is unchanged afterwards. `SetMiniGame(0)` and `SetMiniGame(5)` succeed. Opening a scene name that is not in the build leaves the loading screen hidden and starts no coroutine. The existing level tests, which assert `CurrentMiniGameLevel` equals 1 after a level change, should keep passing because valid ids and registered scenes take the same path as before. The one thing to check is whether the test host registers its scenes so that `CanStreamedLevelBeLoaded` sees them. If it does not, those tests would start logging errors instead of loading, and the host would need its scene list fixed rather than the guard loosened.

@@ -25,8 +25,9 @@
 
     /// <summary>
     /// MiniGameSceneNames and MiniGameNames are both indexed by CurrentMiniGameId, so entry i of
-    /// each must describe the same mini-game. An id outside 0..5 makes CurrentMiniGameScene and
-    /// CurrentMiniGameName throw IndexOutOfRangeException.
+    /// each must describe the same mini-game. SetMiniGame rejects any id outside 0..5, so
+    /// CurrentMiniGameScene and CurrentMiniGameName always index inside both arrays, and Awake
+    /// reports an error when the two arrays differ in length.
     /// </summary>
     public static readonly string[] MiniGameSceneNames = { "SCN_G1_Assoreamento", "SCN_G2_DepositosQuimicos", "SCN_G3_DejetosSolidos",
     "SCN_G4_SistemaDeTratamento", "SCN_G5_FontesDePoluicao", "SCN_G6_TratamentoBiologico" };
@@ -34,6 +35,8 @@
     public static readonly string[] MiniGameNames = { "Assoreamento", "Depósitos Químicos", "Dejetos Sólidos", "Sistemas De Tratamento", "Fontes De Poluição", "Tratamento Biológico" };
 
     public static readonly string MenuSceneName = "SCN_Menu";
+
+    private const string MenuSpriteSheetPath = "ArtsContents/Misc/Textures/Menus/TEX_Menu_Spritesheet";
     #endregion
 
     #region Static Properties
@@ -122,11 +125,24 @@
 
         GameManager = this;
 
+        if (MiniGameSceneNames.Length != MiniGameNames.Length)
+        {
+            Debug.LogError("GameController: MiniGameSceneNames has " + MiniGameSceneNames.Length + " entries but MiniGameNames has "
+                + MiniGameNames.Length + "; both are indexed by CurrentMiniGameId and must describe the same mini-games.");
+        }
+
         //Carrega Sprites
-        Sprite[] sprites = Resources.LoadAll<Sprite>("ArtsContents/Misc/Textures/Menus/TEX_Menu_Spritesheet");
-
-        starOFF = sprites.FirstOrDefault(x => x.name == "TEX_Menu_Icone_Estrela_1");
-        starON = sprites.FirstOrDefault(x => x.name == "TEX_Menu_Icone_Estrela_2");
+        Sprite[] sprites = Resources.LoadAll<Sprite>(MenuSpriteSheetPath);
+
+        if (sprites == null || sprites.Length == 0)
+        {
+            Debug.LogError("GameController: no sprites found at Resources path '" + MenuSpriteSheetPath + "'; the star icons will be missing.");
+        }
+        else
+        {
+            starOFF = FindMenuSprite(sprites, "TEX_Menu_Icone_Estrela_1");
+            starON = FindMenuSprite(sprites, "TEX_Menu_Icone_Estrela_2");
+        }
 
         if (TimeManager)
         {
@@ -169,6 +185,22 @@
         {
             MenuManager.Init();
         }
+    }
+
+    /// <summary>
+    /// Looks a sprite up by its exact name in the menu sheet and warns, naming both the sprite and
+    /// the sheet, when it is not there. Returns null in that case, as FirstOrDefault does.
+    /// </summary>
+    private static Sprite FindMenuSprite(Sprite[] sprites, string spriteName)
+    {
+        Sprite sprite = sprites.FirstOrDefault(x => x.name == spriteName);
+
+        if (sprite == null)
+        {
+            Debug.LogWarning("GameController: sprite '" + spriteName + "' not found in '" + MenuSpriteSheetPath + "'.");
+        }
+
+        return sprite;
     }
 
     /// <summary>
@@ -234,8 +266,19 @@
         }
     }
 
+    /// <summary>
+    /// Rejects ids that have no entry in MiniGameSceneNames before CurrentMiniGameId changes, so a
+    /// bad id fails here with its value instead of later as an IndexOutOfRangeException inside
+    /// CurrentMiniGameScene or CurrentMiniGameName.
+    /// </summary>
     public void SetMiniGame(int miniGame)
     {
+        if (miniGame < 0 || miniGame >= MiniGameSceneNames.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("miniGame", miniGame,
+                "Mini-game id must be between 0 and " + (MiniGameSceneNames.Length - 1) + " (one per entry of MiniGameSceneNames).");
+        }
+
         CurrentMiniGameId = miniGame;
     }
 
@@ -303,10 +346,25 @@
     }
 
     /// <summary>
-    /// Shows the loading screen first, so it is visible for the whole delay and load.
+    /// Checks that the scene can be loaded before anything else. A missing name or a scene that is
+    /// not in the build settings is reported with its name, and the call returns without showing
+    /// the loading screen, which would otherwise never go away. Otherwise the loading screen is
+    /// shown first, so it is visible for the whole delay and load.
     /// </summary>
     private void LoadingScene(string name)
     {
+        if (string.IsNullOrEmpty(name))
+        {
+            Debug.LogError("GameController: cannot load a scene without a name.");
+            return;
+        }
+
+        if (!Application.CanStreamedLevelBeLoaded(name))
+        {
+            Debug.LogError("GameController: scene '" + name + "' cannot be loaded; check that it is added to the build settings.");
+            return;
+        }
+
         CanvasManager.loading.Show();
         StartCoroutine(LoadNewScene(name));
     }
@@ -314,13 +372,19 @@
     /// <summary>
     /// WaitForSeconds follows Time.timeScale, so the 5-second hold is measured in scaled time.
     /// After the hold, the scene loads asynchronously and the coroutine yields once per frame until
-    /// isDone.
+    /// isDone. If the load does not start, the coroutine logs the scene name and stops.
     /// </summary>
     private IEnumerator LoadNewScene(string name)
     {
         yield return new WaitForSeconds(5.0f);
 
         AsyncOperation async = SceneManager.LoadSceneAsync(name);
+
+        if (async == null)
+        {
+            Debug.LogError("GameController: loading scene '" + name + "' did not start.");
+            yield break;
+        }
 
         while (!async.isDone)
         {
